Clicking Open next to a connection URL, or the troubleshooting link, fails with a raw exception when Windows cannot open the address, for example because no browser is registered. The user should instead see a plain message that says the browser could not be opened, gives the full address to enter by hand, and includes the system's reason. Links that open today should behave as before.

Two places here pass a web address straight to Process.Start: the troubleshooting link handler and the Launch case of DoAction. Neither guards the call. When the shell has nothing able to open an http address, or the registered handler is broken, Process.Start throws a Win32Exception. It leaves the click code with only the system's text, which says nothing about a browser or about the address the user was trying to reach. Depending on how the application treats unhandled exceptions, the user probably gets the generic error dialog or loses the program, all over a help link or a convenience link.

The failure is recoverable, because the address itself is still good. Someone setting up a remote can type it into a phone or another machine, so the most useful thing the message can carry is the full address, followed by the system's own reason. I want both links to fail in the same way, so a single private static method on the control will do the launch and the reporting. Being static, it can be called from the nested action class without handing that class a reference to the control. Repeating a try block in each place would work, but the two wordings would soon drift apart.

I catch only Win32Exception, since that is what Process.Start raises when the shell refuses to open something. A blanket catch would also hide programming mistakes, such as an action built without a URL, and those should stay loud. The Copy case does not start a process, so it stays as it is. The summary above DoAction says Launch goes through Process.Start; it needs rewording so that it also mentions what happens on failure.

Take an action holding http://STUDIO:8080 with Launch. On a machine with a working browser, the present code calls Process.Start with that string and the page opens; the new code makes the same call with the same string and shows nothing extra. With no handler registered, the present code lets the Win32Exception out of DoAction. The new code returns normally after a warning box that says the web browser could not be opened, shows http://STUDIO:8080 on its own line, and ends with the exception's message. The troubleshooting link follows the same two paths with its fixed address.

The public surface does not move: the manager that subscribes to RunningChanged and ConfigChanged and assigns Options and LocalEndPoint is unaffected. The one visible difference is that a failed launch no longer throws. An automated test of the failing path is awkward, because the message box blocks and the result depends on the machine's registered handlers. A manual check with the http association removed should confirm that both links show the warning with the right address and that the panel still responds afterwards.

@@ -527,7 +527,30 @@
 		
 		private void lblTroubleshooting_LinkClicked(System.Object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start("http://www.vendor-site.example/webremotetroubleshooting/");
+			OpenUrl("http://www.vendor-site.example/webremotetroubleshooting/");
+		}
+		
+		/// <summary>
+		/// Hands the address to the shell. When the shell cannot open it, for example because no
+		/// browser is registered, the user is shown the full address to enter by hand along with
+		/// the system's reason.
+		/// </summary>
+		private static void OpenUrl(string Url)
+		{
+			try
+			{
+				Process.Start(Url);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				string BlankLine = Environment.NewLine + Environment.NewLine;
+				string ErrorText = "The web browser could not be opened.";
+				ErrorText += BlankLine + "To reach the page, enter this address in a browser:";
+				ErrorText += Environment.NewLine + Url;
+				ErrorText += BlankLine + "Reason: " + ex.Message;
+				
+				MessageBox.Show(ErrorText, "Web Remote", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -617,15 +640,15 @@
 				}
 			}
 			/// <summary>
-			/// Launch hands the URL to the shell through Process.Start, while Copy places it on the
-			/// clipboard.
+			/// Launch hands the URL to the shell through OpenUrl, which tells the user when it cannot
+			/// be opened, while Copy places it on the clipboard.
 			/// </summary>
 			public void DoAction()
 			{
 				switch (m_lAction)
 				{
 					case ActionEnum.Launch:
-						Process.Start(m_sUrl);
+						OpenUrl(m_sUrl);
 						break;
 					case ActionEnum.Copy:
 						GALRARIX.Common.CommonFunctions.CopyTextToClipboard(m_sUrl);
